The leader slot can show an image that does not belong to the card it holds. Texture loads are asynchronous and nothing stops an older load from finishing last, or a load from landing after the slot was cleared. A loaded asset that is not a texture still switches the image on, despite what the comment says. After a removal the slot keeps its card, so clicking it reopens the popup and can report the same removal again. The shown image should always match the held card. Removal should empty the slot before EventRemove is raised.

The slot's state is split across three places: `m_leaderCardInfo` and `m_leaderId` hold the card, and the texture's game object shows or hides the picture. `SetData` fills the first two right away. It then asks `ResourceManager.Instance.GetGameCard` to fetch the image and passes `LoadTexture` as the callback. `LoadTexture` trusts whatever arrives: if the result is not null, it assigns it and activates the texture. Nothing ties a callback to the request that started it, so the picture can drift away from the card.

Here is a concrete case. `SetData(101)` resolves card A and starts a slow load. Before it finishes, `SetData(202)` resolves card B, and B's image comes back quickly. The slot now holds B and shows B. Then A's load completes, and `LoadTexture` puts A's image on screen while `m_leaderCardInfo` is still B. Clicking the slot opens a detail popup for B under a picture of A. The same thing happens after `Init` or `RemoveInit`. Both null the card, but a load started earlier still arrives and switches the image back on in a slot that holds nothing and ignores clicks.

I want every load to carry a number and only the newest one to count. A new `m_loadRequest` counter is incremented in `SetData`. The value is captured in a lambda that forwards to `LoadTexture(request, obj)`, and `LoadTexture` returns early unless the request still matches the counter. Clearing the slot also increments the counter, so any load in flight becomes stale. In the example, A's load gets request 1 and B's gets request 2. When A finally arrives, 1 no longer equals 2 and nothing changes. Under the present code that late callback overwrites B's picture.

I considered remembering the expected `CardImageid` and comparing against it instead. The callback only receives the asset, though, not the id it was loaded for. An id check would also let a stale load through when the same card is set again after a clear. A counter needs no knowledge of the resource layer and also covers cancellation on clear, so I prefer it. The lambda is only assigned where the method group went before. I expect `GetGameCard`'s callback type to take a single `UnityEngine.Object`, since `LoadTexture` had exactly that shape.

`SetData` also hides the texture before it starts the new request. Otherwise the previous card's picture stays up until the new one loads, which is the same mismatch for a shorter time. If cached images probably come back synchronously, the hide and show happen in one frame and there is no visible flicker. An unknown key still leaves the slot untouched, because everything stays inside the `info != null` branch, as the existing comment promises.

The `LoadTexture` comment already says a non-Texture asset does not show the image, but the code does not do that. `text as Texture` yields null for, say, a `TextAsset`. The code then assigns a null `mainTexture` and activates the object anyway, leaving an empty texture visible. I cast first and test the cast result. A null result and a wrong asset type now both leave the image hidden, which makes the comment true.

Removal is the other gap. `RemoveClear` currently raises `EventRemove` first, then hides the image, and it never clears the card. Take slot 2 holding key 303. Removing reports (2, 303) and hides the picture, but `m_leaderCardInfo` is still set. The next click reopens the popup for the removed card, and removing again reports (2, 303) a second time. The order is also fragile. The edit panel keeps these slots in a list, so the `EventRemove` handler probably reshuffles leaders and may call `SetData` on this very slot. If that load completes synchronously, the `SetActive(false)` that runs after the handler hides the image the handler just put up.

So `RemoveClear` first checks that the slot actually holds a card, and a repeat call on an empty slot reports nothing. It then saves `m_leaderId`, empties the slot through a small `ClearLeader` helper, hides the texture, and only then raises `EventRemove` with the saved key. The handler still receives the same slot number and key as today. A caller would notice one difference: during the handler, `GetLeaderCardInfo` on this slot already returns null. After the handler, the slot stays however the handler left it, even if it refilled the slot. This follows from what the task asks and is named there.

`ClearLeader` nulls the card, resets `m_leaderId` to 0 and bumps the counter. `Init` and `RemoveInit` call it in place of their bare `m_leaderCardInfo = null`, so the leader key no longer lingers after a clear. That makes the "stored leader key is not reset" remark in `Init`'s comment false, so I rewrite it. `Init` still leaves the texture visibility alone and `RemoveInit` still leaves the sprite alone, and their comments keep saying so. The header comment describes removal as "reports … and hides the image" and needs the new order and the dropping of pending loads. The SetData comment also gets a sentence, and the LoadTexture comment is reworded to cover older requests.

Wrap-around of an int counter does not matter, because only equality is compared. The existing test expects a slot with a null `GetLeaderCardInfo` and an inactive texture. That still holds after `RemoveInit`, and now it also holds after a removal through the popup, which it did not before.

A test should pin down four things. Two overlapping `SetData` calls whose callbacks arrive out of order end with the second card's texture showing. A load that completes after `RemoveInit` leaves the texture inactive. A non-texture asset never activates the image. Triggering the popup's remove twice raises `EventRemove` exactly once, with the original slot number and key, and the slot's card info is null by the time the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Shows one leader card slot. SetData finds the player's NFC card by key, keeps it and its key,
- * and loads its image asynchronously into the texture. Clicking a filled slot opens a detail popup
- * whose remove action reports this slot's number and leader key through EventRemove and hides the
- * image. Init and RemoveInit clear the card so clicks do nothing until SetData fills the slot
- * again.
+ * hides the previous image and loads the new one asynchronously into the texture; only the most
+ * recent load may show its image. Clicking a filled slot opens a detail popup whose remove action
+ * empties the slot, hides the image and then reports this slot's number and the removed leader key
+ * through EventRemove. Init and RemoveInit clear the card and drop any pending load, so clicks do
+ * nothing and no late image appears until SetData fills the slot again.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,15 @@
     CardInfo m_leaderCardInfo;
     long m_leaderId;
     int m_slotNumber;
+    int m_loadRequest;
 
     public void Awake()
     {
         UIEventListener.Get(btnSlot).onClick = OnClickFunction;
     }
 	/// <summary>
-	/// An unknown key (null lookup) leaves the slot as it was.
+	/// An unknown key (null lookup) leaves the slot as it was. A known key hides the current image
+	/// until its own image has loaded; loads started earlier are ignored when they finish.
 	/// </summary>
 	public void SetData(long leaderCodeKey)
 	{
@@ -32,52 +35,78 @@
         {
             m_leaderCardInfo = info;
             m_leaderId = leaderCodeKey;
-            ResourceManager.Instance.GetGameCard(info.CardImageid, LoadTexture);
+            int request = ++m_loadRequest;
+            textureImageLeader.gameObject.SetActive( false );
+            ResourceManager.Instance.GetGameCard(info.CardImageid, obj => LoadTexture(request, obj));
         }
 	}
 
     /// <summary>
     /// Sets the default back sprite but leaves the image texture as it is. The stored leader key is
-    /// not reset.
+    /// reset and an image load still in flight will not be shown.
     /// </summary>
     public void Init(int slotNumber)
     {
         m_slotNumber = slotNumber;
         objDefault.spriteName = "lobby_nfccardback";
-        m_leaderCardInfo = null;
+        ClearLeader();
     }
 
     /// <summary>
-    /// Hides the image but leaves the default sprite as it is.
+    /// Forgets the held card and its key, and makes any texture load still in flight be ignored.
+    /// </summary>
+    void ClearLeader()
+    {
+        m_leaderCardInfo = null;
+        m_leaderId = 0;
+        m_loadRequest++;
+    }
+
+    /// <summary>
+    /// Hides the image but leaves the default sprite as it is. The stored leader key is reset and an
+    /// image load still in flight will not be shown.
     /// </summary>
     public void RemoveInit(int slotNumber)
     {
         m_slotNumber = slotNumber;
-        m_leaderCardInfo = null;
+        ClearLeader();
 		textureImageLeader.gameObject.SetActive( false );
     }
 
     /// <summary>
-    /// Callback for the resource load. A null result, or an asset that is not a Texture, does not
-    /// show the image.
+    /// Callback for the resource load started as the given request. A result for an older request,
+    /// a null result, or an asset that is not a Texture does not show the image.
     /// </summary>
-    void LoadTexture(UnityEngine.Object text)
+    void LoadTexture(int request, UnityEngine.Object text)
     {
-        if (text != null)
+        if (request != m_loadRequest)
         {
-            textureImageLeader.mainTexture = text as Texture;
+            return;
+        }
+
+        Texture texture = text as Texture;
+        if (texture != null)
+        {
+            textureImageLeader.mainTexture = texture;
             textureImageLeader.gameObject.SetActive( true );
-
         }
     }
 
     /// <summary>
-    /// Reports the removal before hiding the image. The slot's card info stays set.
+    /// Empties the slot and hides the image before reporting the removal, so a handler that fills
+    /// the slot again is not undone. An empty slot reports nothing.
     /// </summary>
     void RemoveClear()
     {
-        Utility.SafeInvoke(EventRemove, m_slotNumber, m_leaderId);
+        if (m_leaderCardInfo == null)
+        {
+            return;
+        }
+
+        long removedId = m_leaderId;
+        ClearLeader();
 		textureImageLeader.gameObject.SetActive (false);
+        Utility.SafeInvoke(EventRemove, m_slotNumber, removedId);
     }
 
     void OnClickFunction(GameObject go)
